The daily retail sales report spells out the text of each summary mode separately in the option list and in the query, and the default mode a third time in the filter registration. If one copy drifts, that mode silently returns nothing. The six sales figure columns are also repeated in full for every mode, so changing one title or width means six matching changes. Each mode text and each figure column should be defined in one place. The report must behave exactly as now: same options, order, default, column ids, titles, widths, totals and query text.

The report offers six summary modes, and the code ties each one together by its display text. The option list in get_filter_dtype holds the six strings, and Query compares the value of filter_attr against six literals that have to match them character for character. The default mode, 按日期查询, appears once more as the default value of the filter_attr parameter. Nothing but a comment keeps these copies aligned.

The failure that invites is a quiet one. If someone rewords an option and misses the comparison, the user picks a mode that Query does not recognise, every condition is false, and the entity comes back with Data, MessageInfo and Value never assigned. There is no exception and no message, so the fault looks like an empty report and not like a typo.

The second repetition is in the column lists. All six modes end with the same six figure columns: x_nums, x_money, fcalcsums, z_nums, t_nums and t_money. Comparing them field by field, the titles, the widths (90 for the first three, 80 for the last three), the SUM marker and the flags are identical everywhere. Only the ids move, because the modes place different columns in front.

So there are two facts to state once: the mode texts and the figure columns. For the texts I use six private string constants, read by the filter default, the option list and the query. For the columns I use one private method that takes the first id and returns the six entities with consecutive ids. Each mode's own list then keeps only the leading columns that make it distinct.

Ids are the part to get right. In the plain day mode the leading columns are xuhao at 100001 and setdate at 100002, so the figures start at 100003 and end at 100008. In the four modes that add a third column at 100003, they start at 100004 and end at 100009. The mode by document type alone has no date column and skips 100002, yet its selltype column sits at 100003, so its figures also start at 100004. Passing the start explicitly reproduces all three layouts. Deriving it from the number of leading columns would give 100003 for that last mode and clash with selltype, which is why I do not count.

Take 按日期+品牌 as an example. Today its list holds xuhao, setdate and st_brand, then x_nums at 100004 through t_money at 100009, nine columns typed out by hand. With the shared method, the list holds the same three leading entities and then appends the result for 100004, which gives x_nums 100004, x_money 100005, fcalcsums 100006, z_nums 100007, t_nums 100008 and t_money 100009. The columns and their order are the same, so the serialized MessageInfo should be the same too.

In Query I replace the chain of comparisons with a switch over the constants. Constants are legal case labels, and the compiler rejects two labels with the same value, so giving two modes the same text by accident stops the build instead of leaving a second branch that can never run. Equality on strings in a switch is the same ordinal comparison that the present conditions use, so the selection does not change. A null value matches no case, just as it matches no condition today.

Every branch also ends the same way: it serializes its column list into MessageInfo and sets Value to xuhao. I let each case set Data and pick its column list, and do the shared ending once after the switch. That ending runs only when a list has been picked, which preserves the present result for an unknown mode. For a value such as 按月份, all six conditions are false today and nothing is assigned. Under the switch no case matches, the list stays null, and again nothing is assigned.

Whether an unknown mode ought to raise an error is a fair question, but it is a separate decision about what the client is told. Whatever receives this entity probably has some way of dealing with an empty one, and that would have to be checked first. I keep the behaviour and the comment describing it, and confine myself to removing the way an option can become unknown by accident.

I consider going further and putting each mode into a table entry with its text, a delegate for the data access call and its columns. That would also make the option list fall out of the table. It costs an extra type and six delegates over calls that already read clearly, and the handle, Params and Depot_Id would have to be threaded through. With six modes, a switch next to the calls is easier to follow, so I stay with it.

I also leave the prefix "select * from " inside each case. Pulling it out would mean holding the text from each DARetailDayReport method in a variable first, which gains little. Keeping the expression whole means the Data value for each mode is built from exactly the same call and the same concatenation as before.

The four date-plus-one-column lists could be merged as well, since they differ only in their third column. I stop short of that. After the figures are shared, each of them is three entities and one append, and having the third column visible in a method named after its mode is useful when matching it to the data access call. The figure columns were the part where one alteration had to be repeated six times.

Some comments have to follow the code. The file header says the option strings must stay identical to the comparisons, and the note in get_filter_dtype says a change there needs a matching change in Query. Both stop being true once the constants exist, so both now point at the shared definition. The remarks on id ranges above the individual lists remain correct and stay. get_filter_dtype is public, so its signature, its "value" key and the order of its entries stay as they are.

A test should pin the visible results and not the structure. For each of the six modes it should compare the ordered column names, ids, titles, widths and aggregate markers with the present ones, with special attention to the missing 100002 in 按单据类型 and to the day mode ending at 100008. It should check that the option list still yields the same six texts in the same order with 按日期查询 as the default, that every listed option leads Query to fill Data, MessageInfo and Value, and that an unlisted value leaves all three unassigned.

@@ -2,8 +2,9 @@
  * Defines a daily retail sales report. GetReport registers a date range, a summary-mode choice and
  * a boolean filter, and points report_query at Query. Query reads the mode from filter_attr and
  * calls the matching DARetailDayReport method. It pairs that with the matching column list and
- * returns SQL text in Data, serialized columns in MessageInfo and "xuhao" in Value. The six option
- * strings in get_filter_dtype must stay identical to the six comparisons in Query.
+ * returns SQL text in Data, serialized columns in MessageInfo and "xuhao" in Value. The six mode
+ * texts are the DTYPE constants, shared by the filter default, get_filter_dtype and Query. The
+ * figure columns common to all modes come from get_report_fields_figures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [ApiAttr("销售查询-日报表")]
     public class BLRetailDayReport : BaseBusiness
     {
+        //汇总方式: shown to the user as options and sent back verbatim in filter_attr
+        private const string DTYPE_DAY = "按日期查询";
+        private const string DTYPE_DAY_STTYPE = "按日期+款式种类";
+        private const string DTYPE_DAY_BRAND = "按日期+品牌";
+        private const string DTYPE_DAY_SELLTYPE = "按日期+单据类型";
+        private const string DTYPE_SELLTYPE = "按单据类型";
+        private const string DTYPE_DAY_STXL = "按日期+款式小类";
+
         //定义报表参数
         [ApiAttr("report.define.retailday.get", "销售查询-日报表")]
         public CloudDataEntity GetReport()
@@ -33,7 +42,7 @@
             register.AddFilter(new DefineReportParam[] {
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_begdate", "开始日期", "查询条件",DateTime.Now.ToString("yyyy-MM-01")),
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_enddate", "结束日期", "查询条件",DateTime.Now),
-                new DefineReportParam(EnumDefineParam.数组类型, "filter_attr", "汇总方式", "默认","按日期查询",this.get_filter_dtype()),
+                new DefineReportParam(EnumDefineParam.数组类型, "filter_attr", "汇总方式", "默认",DTYPE_DAY,this.get_filter_dtype()),
                 new DefineReportParam(EnumDefineParam.布尔类型, "filter_attr1", "排除营运物料", "默认",true)
             });
 
@@ -45,6 +54,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The six figure columns that end every mode's list. Their ids run on from first_id, which
+        /// the caller gives because the modes put different columns in front.
+        /// </summary>
+        private CloudFieldEntity[] get_report_fields_figures(int first_id)
+        {
+            return new CloudFieldEntity[] {
+                new CloudFieldEntity(first_id,"x_nums","净销售数量",90,"","SUM",true,false,0),
+                new CloudFieldEntity(first_id + 1,"x_money","结算价金额",90,"","SUM",true,false,0),
+                new CloudFieldEntity(first_id + 2,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
+                new CloudFieldEntity(first_id + 3,"z_nums","赠送数量",80,"","SUM",true,false,0),
+                new CloudFieldEntity(first_id + 4,"t_nums","退货数量",80,"","SUM",true,false,0),
+                new CloudFieldEntity(first_id + 5,"t_money","退货金额",80,"","SUM",true,false,0)
+            };
+        }
+
         //注册报表查询字段
         private List<CloudFieldEntity> get_report_fields_day()
         {
@@ -52,14 +77,9 @@
 
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
-                new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100003,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100004,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100003));
 
             return list;
         }
@@ -75,14 +95,9 @@
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
                 new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100003,"st_type","款式种类",80,"","",true,false,0),
-                new CloudFieldEntity(100004,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100009,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100003,"st_type","款式种类",80,"","",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100004));
 
             return list;
         }
@@ -97,14 +112,9 @@
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
                 new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100003,"st_brand","品牌",80,"","",true,false,0),
-                new CloudFieldEntity(100004,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100009,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100003,"st_brand","品牌",80,"","",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100004));
 
             return list;
         }
@@ -119,14 +129,9 @@
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
                 new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100003,"selltype","单据类型",80,"","",true,false,0),
-                new CloudFieldEntity(100004,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100009,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100003,"selltype","单据类型",80,"","",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100004));
 
             return list;
         }
@@ -141,14 +146,9 @@
 
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
-                new CloudFieldEntity(100003,"selltype","单据类型",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100004,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100009,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100003,"selltype","单据类型",80,"","COUNT",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100004));
 
             return list;
         }
@@ -163,14 +163,9 @@
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
                 new CloudFieldEntity(100002,"setdate","销售日期",80,"","COUNT",true,false,0),
-                new CloudFieldEntity(100003,"st_xl","款式小类",80,"","",true,false,0),
-                new CloudFieldEntity(100004,"x_nums","净销售数量",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100005,"x_money","结算价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100006,"fcalcsums","实销价金额",90,"","SUM",true,false,0),
-                new CloudFieldEntity(100007,"z_nums","赠送数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100008,"t_nums","退货数量",80,"","SUM",true,false,0),
-                new CloudFieldEntity(100009,"t_money","退货金额",80,"","SUM",true,false,0)
-            });
+                new CloudFieldEntity(100003,"st_xl","款式小类",80,"","",true,false,0)
+            });
+            list.AddRange(this.get_report_fields_figures(100004));
 
             return list;
         }
@@ -178,15 +173,14 @@
         //注册下拉参数
         public DbArray get_filter_dtype()
         {
-            // Query compares each of these strings verbatim, so a change here needs the same
-            // change to the matching branch there.
+            // Query switches on these same constants. An option added here needs a case there.
             DbArray arr = new DbArray();
-            arr.Add(new DbObject("value", "按日期查询"));
-            arr.Add(new DbObject("value", "按日期+款式种类"));
-            arr.Add(new DbObject("value", "按日期+品牌"));
-            arr.Add(new DbObject("value", "按日期+单据类型"));
-            arr.Add(new DbObject("value", "按单据类型"));
-            arr.Add(new DbObject("value", "按日期+款式小类"));
+            arr.Add(new DbObject("value", DTYPE_DAY));
+            arr.Add(new DbObject("value", DTYPE_DAY_STTYPE));
+            arr.Add(new DbObject("value", DTYPE_DAY_BRAND));
+            arr.Add(new DbObject("value", DTYPE_DAY_SELLTYPE));
+            arr.Add(new DbObject("value", DTYPE_SELLTYPE));
+            arr.Add(new DbObject("value", DTYPE_DAY_STXL));
             return arr;
         }
 
@@ -197,49 +191,47 @@
             using (var dbrpt = this.self.GetDbReport())
             {
                 var da = new DARetailDayReport();
-                // A value matching none of the six branches returns the entity with Data,
-                // MessageInfo and Value never assigned.
+                // A value matching none of the six cases leaves fields null and returns the entity
+                // with Data, MessageInfo and Value never assigned.
                 string type = this.self.Get("filter_attr").Value;
-                if (type == "按日期查询")
+                List<CloudFieldEntity> fields = null;
+                switch (type)
                 {
-                    // Each branch passes the handle, self.Params and self.Depot_Id, then prefixes
+                    // Each case passes the handle, self.Params and self.Depot_Id, then prefixes
                     // the returned text with "select * from ".
-                    result.Data = "select * from " + da.QueryInfo_day(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_day());
+                    case DTYPE_DAY:
+                        result.Data = "select * from " + da.QueryInfo_day(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_day();
+                        break;
+                    case DTYPE_DAY_STTYPE:
+                        result.Data = "select * from " + da.QueryInfo_daysttype(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_daysttype();
+                        break;
+                    case DTYPE_DAY_BRAND:
+                        result.Data = "select * from " + da.QueryInfo_daybrand(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_daybrand();
+                        break;
+                    case DTYPE_DAY_SELLTYPE:
+                        result.Data = "select * from " + da.QueryInfo_dayselltype(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_dayselltype();
+                        break;
+                    case DTYPE_SELLTYPE:
+                        // This is the only mode without a date column, matching
+                        // get_report_fields_selltype, which has no setdate.
+                        result.Data = "select * from " + da.QueryInfo_selltype(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_selltype();
+                        break;
+                    case DTYPE_DAY_STXL:
+                        result.Data = "select * from " + da.QueryInfo_daystxl(dbrpt, this.self.Params, this.self.Depot_Id);
+                        fields = this.get_report_fields_daystxl();
+                        break;
+                }
+
+                if (fields != null)
+                {
+                    result.MessageInfo = JsonHelper.ModelToJson(fields);
                     // Every column list begins with xuhao, so this Value names a column that
-                    // exists in each branch's layout.
-                    result.Value = "xuhao";
-                }
-                else if (type == "按日期+款式种类")
-                {
-                    result.Data = "select * from " + da.QueryInfo_daysttype(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_daysttype());
-                    result.Value = "xuhao";
-                }
-                else if (type == "按日期+品牌")
-                {
-                    result.Data = "select * from " + da.QueryInfo_daybrand(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_daybrand());
-                    result.Value = "xuhao";
-                }
-                else if (type == "按日期+单据类型")
-                {
-                    result.Data = "select * from " + da.QueryInfo_dayselltype(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_dayselltype());
-                    result.Value = "xuhao";
-                }
-                else if (type == "按单据类型")
-                {
-                    // This is the only mode without a date column, matching
-                    // get_report_fields_selltype, which has no setdate.
-                    result.Data = "select * from " + da.QueryInfo_selltype(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_selltype());
-                    result.Value = "xuhao";
-                }
-                else if (type == "按日期+款式小类")
-                {
-                    result.Data = "select * from " + da.QueryInfo_daystxl(dbrpt, this.self.Params, this.self.Depot_Id);
-                    result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_daystxl());
+                    // exists in each mode's layout.
                     result.Value = "xuhao";
                 }
             }
